The escape routes info view's label can stay in the old language. If the language changes while the panel is disabled, the label still shows the previous text when the panel comes back, until another language change. It should be in the current language whenever the panel is enabled. A language change that arrives before the panel is initialised should be harmless, with the text set at initialisation.

The label text is written in one place, OnLocaleChanged, which runs from the locale event and once from UpdatePanel during setup. OnDisable drops the event subscription and OnEnable only restores it. A locale change that happens between the two is therefore never delivered, and nothing makes up for it on return. The header comment confirms that UpdatePanel does nothing once the panel is initialised, so the old text stays until the locale changes yet again while the panel is enabled.

Take a panel initialised in English, then disabled, then a switch to German, then enabled again. Today OnEnable subscribes and leaves the label alone, so m_label.text is still the English string. With the text also refreshed on enabling, Locale.Get is asked again at that moment and the label becomes German. If the language has not changed in between, the same lookup simply writes the same string. InfoManager does hide this panel by name through UIView.library; whether hiding also disables the component still has to be checked, but the gap exists for any disable.

Staying subscribed while disabled would also close the gap, but it would undo the deliberate pairing of OnEnable and OnDisable and need another point at which to unsubscribe. Refreshing on enable keeps that pairing and costs one lookup. I want the text assignment in a small method of its own, because enabling the panel and finishing its setup are not locale events, and all three paths should follow the same rule about when the label may be written.

That rule matters because Unity calls OnEnable before Start, and Start is where the label is found. An unconditional refresh on the first enable would dereference a null m_label. The present handler already has the same weakness: a locale event landing between the first OnEnable and Start would throw. Checking m_initialized covers both cases. Its consequence is that an event arriving after Start but before setup finishes no longer writes the label; setup then looks up the current language itself, so the final text is right. The order in UpdatePanel has to change too: the flag must be set before the text is written, otherwise the first refresh would return early and leave the label unset. A side effect is that an exception while writing that first text would no longer leave the panel uninitialised.

A test should initialise the panel, disable it, change the locale, enable it and expect the new language's text. A second should raise the locale event after the first enable but before Start, expect no exception, and then expect the current language once setup completes. A third should change the locale on an enabled, initialised panel and expect an immediate update, which guards the existing path. The header comment also needs to mention the refresh on enabling, since it currently says that locale events are the only source of later label changes.

@@ -3,7 +3,9 @@
  * first UpdatePanel calls after loading tint three legend sprites from the EscapeRoutes mode
  * colours and the gradient from the CoverageManager's bad and good coverage colours, then set the
  * label text and mark the panel initialised. After that, UpdatePanel does nothing, and the label
- * changes only through locale change events, which the panel subscribes to while enabled.
+ * changes only through locale change events, which the panel subscribes to while enabled, and when
+ * the panel is enabled again, which picks up a locale change made in the meantime. A locale change
+ * before the panel is initialised leaves the label alone.
  */
 using ColossalFramework;
 using ColossalFramework.UI;
@@ -29,6 +31,10 @@
         // This is paired with the unsubscribe in OnDisable, so a disabled panel stops handling
         // locale changes.
         LocaleManager.eventLocaleChanged += OnLocaleChanged;
+
+        // Locale changes made while the panel was disabled did not reach it, so the label is
+        // brought up to date here.
+        RefreshLabel();
     }
 
     void OnDisable()
@@ -38,6 +44,18 @@
 
     void OnLocaleChanged()
     {
+        RefreshLabel();
+    }
+
+    void RefreshLabel()
+    {
+        // The first OnEnable runs before Start has found the label. Until the panel is initialised
+        // there is no text to keep current, and UpdatePanel sets the first one.
+        if (!m_initialized)
+        {
+            return;
+        }
+
         m_label.text = Locale.Get("INFOVIEWS", "EscapeRoutes");
     }
 
@@ -74,10 +92,11 @@
                 }
             }
 
-            // This sets the initial text, because the locale event only covers later changes.
-            OnLocaleChanged();
+            m_initialized = true;
 
-            m_initialized = true;
+            // This sets the initial text, because the locale event only covers later changes. It
+            // comes after the flag, because RefreshLabel does nothing until the flag is set.
+            RefreshLabel();
         }
     }
 }
